After a successful edit or a new account, the budget account catalog reloads from the root and both lower grids are emptied. A user who has opened a master account and a major account to work on a subaccount is sent back to the top level every time and has to click down again. Disabling a master or major account empties the grids below in the same way, even when the user was viewing a different account. The catalog should reload the changed data and keep the user on the master, major account and subaccount they had open, wherever those still exist.

The page shows three grids fed by SeedData: dgCuentaMaestra for type 1 accounts, dgCuentaMayor for type 2 and dgSubcuenta for type 3. SeedData always empties the grids below the one it fills. For types 1 and 2 it sets both dgCuentaMayor and dgSubcuenta to null, and for type 3 only dgSubcuenta. Then it builds a fresh list of BudgetAccount objects and assigns it as the grid's ItemsSource. Because each call creates new objects, whatever row was selected in that grid is gone afterwards as well.

After a successful dialog, EditBudget and Add_Budget_Click both reset allBudgets and call SeedData(ref dgCuentaMaestra, 0, 1). EditBudget's own comment says this starts again from the root and empties both lower grids. Take a user who selected master 3, then major account 12, and edits subaccount 40 under 12. When the dialog returns true, the only thing left on screen is the master list, with nothing selected. Adding a new account has the same effect. In a catalog where most work happens at the subaccount level, this is the awkward part.

DisableBudget is somewhat better, since it reloads only the disabled account's level under its parent. Disabling a type 3 account keeps the upper grids as they are. For type 1 and type 2, though, the reload runs through SeedData, which clears everything below. Suppose master 5 is selected, its major accounts are showing, and the user disables master 7 with the button on its row. SeedData(ref dgCuentaMaestra, IdBudgetAccountParent, 1) repopulates the master grid with master 5 no longer selected and both lower grids empty. Nothing about master 5 changed, but its children disappear.

What I want is one reload routine that walks down the levels. It reloads the requested level under the given parent. At that level it selects again the account that was selected before, seeds the next level with that account's children, selects the previously selected row there, and so on down to the subaccounts. I will call it ReloadKeepingSelection(typeAccount, idParent). Edit and add call it with (1, 0), which starts from the same root they use today. Disable calls it with the disabled account's TypeAccount and IdBudgetAccountParent, which are the same arguments its switch passes to SeedData now.

The selected ids have to be read before any SeedData call, because SeedData nulls the lower ItemsSource properties and the lower selections go with them. So the routine first captures three ids: master, major and subaccount. A small GetSelectedId helper returns the IdBudgetAccount of SelectedItem, or 0 when nothing is selected. I use 0 as "nothing" because 0 is the parent id passed for the top level, so it is probably never the id of a real account. A second helper, SelectById, looks for the row with a given id in the grid's List<BudgetAccount> ItemsSource, selects it, scrolls it into view, and reports whether it found it. Matching by id is necessary. Reference equality will not work, because SeedData builds new objects on every load.

An obvious shortcut is to set SelectedItem on the master grid and let DataGrid_SelectionChanged seed the next level, the same way a user click does. I am not doing that. The handler decides what to load by comparing the grid's Tag with "1" and "2", and those tags are probably set in the markup, so the restore would depend on something this code does not control. The handler also cannot tell the routine whether the next level found its row, so the walk could not stop cleanly. Instead the routine calls SeedData itself, and a private _restoringSelection flag makes DataGrid_SelectionChanged return immediately while the flag is set. The flag is cleared in a finally block. That way an exception from CTRA_BudgetManager.GetBudgets or from the conversions in SeedData cannot leave the page ignoring real user clicks. The early returns inside the try, used when a row is not found, go through the same finally.

The walk has one rule: it continues to the next level only when SelectById succeeds. Suppose the master that was selected has been disabled, or the user just disabled the selected major account with its own button. Then the lookup fails, the walk stops, and the lower grids stay empty, exactly as SeedData left them. That is the correct result, since there is no parent whose children could be shown. For disable at type 1 or 2, the parent passed in is IdBudgetAccountParent. That is the value the old switch used, so the reloaded level contains the same rows as before. Only the restoration below it is new.

For disable, the switch becomes cases 1, 2 and 3 all calling ReloadKeepingSelection(TypeAccount, IdBudgetAccountParent), and default still does nothing. At type 3 the routine skips the first two blocks and seeds dgSubcuenta under the parent, as today. It also reselects the previously selected subaccount if that row still exists. The upper grids are not touched, which matches the existing comment about disabling a type 3 account under parent 12. I am keeping that example and adding the master 5 / master 7 case next to it.

Here are the two examples under the new code. First the edit: master 3, major 12 and subaccount 40 are selected and the dialog returns true. The master grid reloads and master 3 is selected again. dgCuentaMayor gets the children of 3 and 12 is selected. dgSubcuenta gets the children of 12 and 40 is selected. If the edit moved 40 to another parent, 40 is simply not found at the last step, and the subaccounts of 12 remain visible. Second the disable: master 5 is selected and master 7 is disabled. The master grid reloads without 7, master 5 is selected again, and its major accounts are loaded back. If a major account had been selected under 5, it and its subaccounts return too.

Add_Budget_Click passes null to the dialog, so the page does not know where the new account will land. Starting from the root is still right, and the restore keeps the current path open. If the new account is a child of the selected major account, it shows up in dgSubcuenta without any further clicks.

Some other parts have to follow. The explicit allBudgets = new List<BudgetAccount>() lines in EditBudget and Add_Budget_Click go away, because SeedData replaces the list on every call anyway. One visible difference remains. allBudgets is public, and after a restore it holds the deepest level that was reloaded rather than always the master list. Its doc comment already describes it as the most recently loaded level, so that comment stays true. The only outside use I know of is constructing the page with a user id, and the constructor is unchanged, including its initial SeedData call.

Several comments become false and need rewriting. The header says an edit or add reloads the top level from the root. The comment in EditBudget says the reload empties both lower grids. The comment in Add_Budget_Click says success reloads the top level. All three will describe the restoration instead. The new flag gets a short doc comment that explains why DataGrid_SelectionChanged returns early.

A test for this should pin down a few things. After an edit with master, major and subaccount all selected, all three grids are populated and the same ids are selected. Disabling a different master keeps the selected master and its children. Disabling the selected master leaves both lower grids empty. Throughout a restore, DataGrid_SelectionChanged must not issue additional GetBudgets calls, so each level is queried exactly once. Finally, after a restore, a normal user click on a master row loads its children again, which shows the flag was reset.

@@ -3,8 +3,9 @@
  * dgCuentaMayor and type 3 in dgSubcuenta. The constructor loads type 1 accounts under parent 0.
  * Selecting a row in a grid tagged "1" or "2" loads that row's children into the next grid, and
  * each SeedData call first empties the grids below the one it fills. A successful edit or add
- * reloads the top level from the root, while disabling an account reloads only that account's
- * level under its parent.
+ * reloads from the root, and disabling an account reloads that account's level under its parent;
+ * in both cases the accounts that were selected at and below the reloaded level are selected
+ * again when they still exist, so their children are loaded back into the lower grids.
  */
 using Logic.Managers.Contraloria;
 using Logic.Models.Contraloria;
@@ -28,6 +29,13 @@
         public List<BudgetAccount> allBudgets { get; set; }
 
         public int _IdUsuario { get; set; }
+
+        /// <summary>
+        /// True while ReloadKeepingSelection restores the selected path, so the selections it
+        /// makes do not also reload the grids through DataGrid_SelectionChanged.
+        /// </summary>
+        private bool _restoringSelection = false;
+
         public CTRA_Budget_Account_Catalog(int idusuario)
         {
             this._IdUsuario = idusuario;
@@ -39,6 +47,47 @@
 
         private void Add_BudgetMaster_Click(object sender, RoutedEventArgs e) { 
         
+        }
+
+        /// <summary>
+        /// Reloads the catalog starting at level typeAccount under idParent and then walks down
+        /// the levels below it, selecting again the accounts that were selected before the reload
+        /// and loading their children, so the user stays on the path being worked on.
+        /// </summary>
+        private void ReloadKeepingSelection(int typeAccount, int idParent) {
+            // Read before any SeedData call, because SeedData empties the lower grids.
+            int idMaestra = GetSelectedId(dgCuentaMaestra);
+            int idMayor = GetSelectedId(dgCuentaMayor);
+            int idSubcuenta = GetSelectedId(dgSubcuenta);
+
+            _restoringSelection = true;
+            try {
+                if (typeAccount == 1) {
+                    SeedData(ref dgCuentaMaestra, idParent, 1);
+                    // An account that is no longer listed ends the walk, leaving the lower grids
+                    // empty as SeedData left them.
+                    if (!SelectById(dgCuentaMaestra, idMaestra)) {
+                        return;
+                    }
+                    typeAccount = 2;
+                    idParent = idMaestra;
+                }
+                if (typeAccount == 2) {
+                    SeedData(ref dgCuentaMayor, idParent, 2);
+                    if (!SelectById(dgCuentaMayor, idMayor)) {
+                        return;
+                    }
+                    typeAccount = 3;
+                    idParent = idMayor;
+                }
+                if (typeAccount == 3) {
+                    SeedData(ref dgSubcuenta, idParent, 3);
+                    SelectById(dgSubcuenta, idSubcuenta);
+                }
+            }
+            finally {
+                _restoringSelection = false;
+            }
         }
 
         public void SeedData(ref DataGrid tabla, int idParent, int typeAccount)
@@ -75,6 +124,33 @@
             tabla.ItemsSource = this.allBudgets;
         }
 
+        // Id of the account selected in the grid, or 0 when nothing is selected; 0 is the parent
+        // id of the top level, so it is treated as no account.
+        private int GetSelectedId(DataGrid tabla) {
+            if (tabla.SelectedItem is BudgetAccount selected) {
+                return selected.IdBudgetAccount;
+            }
+            return 0;
+        }
+
+        // Selects and scrolls to the row whose account has the given id. SeedData builds new
+        // objects on every load, so rows are matched by id. Returns false when the id is 0 or no
+        // row in the grid carries it.
+        private bool SelectById(DataGrid tabla, int idBudget) {
+            if (idBudget == 0) {
+                return false;
+            }
+            if (tabla.ItemsSource is List<BudgetAccount> items) {
+                BudgetAccount match = items.Find(b => b.IdBudgetAccount == idBudget);
+                if (match != null) {
+                    tabla.SelectedItem = match;
+                    tabla.ScrollIntoView(match);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void EditBudget(object sender, RoutedEventArgs e) {
             // Obtiene el botón que disparó el evento
             if (sender is Button editButton) {
@@ -87,11 +163,11 @@
                     BrataVan.Views.Contraloria.FrmEditCreateBudget f = new Views.Contraloria.FrmEditCreateBudget(selectedBudget);
                     Nullable<bool> result = f.ShowDialog();
                     // ShowDialog returns false or null on cancel; only true triggers a reload,
-                    // which starts again from the root and, through SeedData, empties both lower
-                    // grids.
+                    // which starts again from the root and then selects again the master account,
+                    // major account and subaccount that were selected, so the lower grids show
+                    // the same path as before wherever those accounts still exist.
                     if (result == true) {
-                        allBudgets = new List<BudgetAccount>();
-                        SeedData(ref dgCuentaMaestra, 0, 1);
+                        ReloadKeepingSelection(1, 0);
                     }
                 }
             }
@@ -113,15 +189,14 @@
                     MessageBox.Show("Cuenta borrada correctamente!");
                     // Example: disabling a type 3 account whose parent is 12 reloads dgSubcuenta
                     // with the remaining children of 12 and leaves the upper grids as they are.
+                    // Disabling a type 1 or 2 account reloads its level and then selects again the
+                    // rows that were selected below it: disabling master 7 while master 5 is
+                    // selected keeps master 5 and its children on screen.
                     switch (TypeAccount) {
                         case 1:
-                            SeedData(ref dgCuentaMaestra, IdBudgetAccountParent, TypeAccount);
-                            break;
                         case 2:
-                            SeedData(ref dgCuentaMayor, IdBudgetAccountParent, TypeAccount);
-                            break;
                         case 3:
-                            SeedData(ref dgSubcuenta, IdBudgetAccountParent, TypeAccount);
+                            ReloadKeepingSelection(TypeAccount, IdBudgetAccountParent);
                             break;
                         default:
                             break;
@@ -131,6 +206,11 @@
         }
 
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            // Selections made while restoring the path are followed by ReloadKeepingSelection
+            // itself, so they must not load the next level a second time here.
+            if (_restoringSelection) {
+                return;
+            }
             if (sender is DataGrid source) {
                 var currentTag = source.Tag;
                 // Skipped when nothing is selected, as after SeedData empties the grid.
@@ -153,13 +233,12 @@
         }
 
         private void Add_Budget_Click(object sender, RoutedEventArgs e) {
-            // Passing a null account opens the dialog to create a new one; success reloads the top
-            // level from the root.
+            // Passing a null account opens the dialog to create a new one; success reloads from
+            // the root and keeps the selected master account, major account and subaccount open.
             BrataVan.Views.Contraloria.FrmEditCreateBudget f = new Views.Contraloria.FrmEditCreateBudget(null);
             Nullable<bool> result = f.ShowDialog();
             if (result == true) {
-                allBudgets = new List<BudgetAccount>();
-                SeedData(ref dgCuentaMaestra, 0, 1);
+                ReloadKeepingSelection(1, 0);
             }
         }
 
